The content-type part of site provisioning is hard to follow. It looks up three rated content types from the root web by ID, each with the same wrapping code. It runs a switch with empty cases for surveys and tasks that do nothing. Then, inside the list loop, it swaps the list's default content type and refreshes the default view in a long nested block. I'd like this part restructured so the loop only decides which rated type fits each list, and the swap reads as one step. Provisioning results must stay exactly as they are today.

The Provision method does everything in one body, and the content-type part is where it is densest. It reads three content types from rootWeb. Each read wraps a literal ID in a new SPContentTypeId and indexes rootWeb.ContentTypes, so the same expression appears three times with only the ID string changing. It then walks Web.Lists. For each visible, empty list it picks a rated type through a switch. If a type was picked and it derives from the parent of the list's current default type, it enables content types, adds the rated type, deletes the old default at index 0, updates the list, adds the two rating fields to the default view and clears ctToAssign.

The awkwardness is that the swap, which is a self-contained operation on one list, sits three levels deep inside the loop. Its comments about index ordering and the Update-then-view sequence are mixed in with the loop logic. The switch also has cases for Survey and Tasks whose only body is break. There is no default branch, so those cases behave exactly like any unlisted template type and only add noise.

I plan to move the swap into a private helper on the class, next to UpdateDefaultView, which it already calls. The helper takes the list and the rated type. It checks IsChildOf against the parent of ContentTypes[0] and returns false straight away when the type does not fit. Otherwise it performs the same sequence as today and returns true. The loop then reduces to the switch followed by one condition: if ctToAssign is not null and the helper reports a replacement, ctToAssign is cleared. For the three lookups, a small helper takes the web and the ID string and returns the content type, so the three declarations read as a table of IDs with their names beside them.

One detail has to carry over exactly. Today ctToAssign is reset to null only inside the successful branch. When a picked type does not fit its list, the variable keeps its value into the next iteration. A later list whose template matches no case, for example a survey, would then be tried with that leftover type. A boolean return keeps this behaviour, because the reset still happens only when the swap happened. A helper that reset the variable unconditionally would look tidier, but it would change which lists get modified. I also keep the short-circuit order: the null check comes before the helper, so the IsChildOf test is never reached with no type, just as the nested ifs work now.

Take an empty document library that comes before any other list. The switch sets ctToAssign to documentCT, with ID 0x0101001B940DAB6AD6487085FD25BA3A462A9F. If that ID derives from the parent of the library's default type, the current code and the new helper both add the type, delete the old default, call Update and UpdateDefaultView, and ctToAssign ends as null. Now take a library where the check fails. Today nothing happens to it and ctToAssign stays documentCT. With the new lines the helper returns false before touching the list, the condition is false, and ctToAssign stays documentCT as well.

Dropping the Survey and Tasks cases needs no other change. I replace them with a single comment saying that other list types are left alone, so the intent stays documented. The DiscussionBoard case keeps capturing the list into discussionBoard, and the code after the loop depends on that exactly as before.

The comments that lived in the nested block move with the code into the helper: the one on the IsChildOf rule, the one on index 0 still holding the old default after Add, and the one on the view update coming after Update. The old comment claiming the reset makes the next list start without a content type is not quite true when the check fails. I reword it to say the variable is cleared only after a replacement. Nothing else in the method refers to these lines, and no public names change.

A test should pin down, for a sequence of lists, which lists end up with a rated default and which keep their original type. That includes the case where a type that does not fit is carried over to the following list. Running the same site template before and after this restructuring should give the same content types and view fields on every list.

@@ -47,9 +47,9 @@
 
             //Finding and assigning our custom content types to the libraries in the default STS site definition
             string pageName = RatingMessages.GetTranslatedMessage("WelcomePage", Web.Language);
-            SPContentType documentCT = rootWeb.ContentTypes[new SPContentTypeId("0x0101001B940DAB6AD6487085FD25BA3A462A9F")];//"RatedDocument"
-            SPContentType pictureCT = rootWeb.ContentTypes[new SPContentTypeId("0x010500C75398956C1B43528B50870D70C4503A")];//"RatedPicture"
-            SPContentType pageCT = rootWeb.ContentTypes[new SPContentTypeId("0x01020089E0229BB78144bbAD0B3CECE9B17216")];//"RatedPage"
+            SPContentType documentCT = GetRootContentType(rootWeb, "0x0101001B940DAB6AD6487085FD25BA3A462A9F");//"RatedDocument"
+            SPContentType pictureCT = GetRootContentType(rootWeb, "0x010500C75398956C1B43528B50870D70C4503A");//"RatedPicture"
+            SPContentType pageCT = GetRootContentType(rootWeb, "0x01020089E0229BB78144bbAD0B3CECE9B17216");//"RatedPage"
             SPContentType ctToAssign = null;
             
             SPListCollection listCol = Web.Lists;
@@ -76,32 +76,14 @@
                         case SPListTemplateType.DiscussionBoard:
                             discussionBoard = doclib;
                             break;
-                        //Dont do anything about these lists
-                        case SPListTemplateType.Survey:
-                            break;
-                        case SPListTemplateType.Tasks:
-                            break;
+                        //Other lists, such as surveys and tasks, are left as they are
                     }
 
-                    if (ctToAssign != null)
+                    // Cleared only after a replacement; a type that did not fit stays set for the
+                    // next list.
+                    if ((ctToAssign != null) && ReplaceDefaultContentType(doclib, ctToAssign))
                     {
-                        // The rated type must derive from the parent of the list's current default
-                        // type, so it can stand in for that type in this list.
-                        if (ctToAssign.Id.IsChildOf(doclib.ContentTypes[0].Parent.Id))
-                        {
-                            doclib.ContentTypesEnabled = true;
-                            doclib.ContentTypes.Add(ctToAssign);
-                            // Index 0 is read after Add and still holds the original default type,
-                            // so deleting it leaves the added type as the list default.
-                            SPContentTypeId defaultDocCTID = doclib.ContentTypes[0].Id; // getting the default Document CT as a reference
-                            doclib.ContentTypes.Delete(defaultDocCTID);   // Delete default Document CT
-                            doclib.Update();
-                            // The view is changed after Update, once the list holds the new
-                            // content type.
-                            UpdateDefaultView(doclib);
-                            // Cleared so the next list starts without a content type.
-                            ctToAssign = null;
-                        }
+                        ctToAssign = null;
                     }
                 }
             }
@@ -187,6 +169,12 @@
             }
         }
 
+        //Reading one of our content types from the root web by its id
+        private SPContentType GetRootContentType(SPWeb rootWeb, string contentTypeId)
+        {
+            return rootWeb.ContentTypes[new SPContentTypeId(contentTypeId)];
+        }
+
         //Adding our fields to the default view of a given list
         private void UpdateDefaultView(SPList List)
         {
@@ -196,6 +184,28 @@
             myView.Update();
         }
 
+        //Replacing the default content type of a given list with a rated one.
+        //Returns false, leaving the list untouched, when the rated type does not fit.
+        private bool ReplaceDefaultContentType(SPList doclib, SPContentType ratedCT)
+        {
+            // The rated type must derive from the parent of the list's current default
+            // type, so it can stand in for that type in this list.
+            if (!ratedCT.Id.IsChildOf(doclib.ContentTypes[0].Parent.Id))
+                return false;
+
+            doclib.ContentTypesEnabled = true;
+            doclib.ContentTypes.Add(ratedCT);
+            // Index 0 is read after Add and still holds the original default type,
+            // so deleting it leaves the added type as the list default.
+            SPContentTypeId defaultDocCTID = doclib.ContentTypes[0].Id; // getting the default Document CT as a reference
+            doclib.ContentTypes.Delete(defaultDocCTID);   // Delete default Document CT
+            doclib.Update();
+            // The view is changed after Update, once the list holds the new
+            // content type.
+            UpdateDefaultView(doclib);
+            return true;
+        }
+
 
     }
 }
